The contact tests only ever ask whether some contact in a query result holds a given marker, because the helper that picks contacts returns just the first match. A save that creates a duplicate instead of updating by external id, or a mark that leaves a second copy behind, would therefore go unnoticed. The last contact's piece also runs on into whatever text closes the answer. The tests should be able to pick out every contact that holds a marker, look at each contact on its own, and check that updated and marked contacts come back exactly once.

Found splits the query result at each opening contact tag and drops the text before the first one. It then returns the first piece that contains the marker, or null. Each piece runs up to the next opening tag. For the last contact in the answer, that means the piece also takes in the closing contact tag and whatever the result puts after it. The helper answers one question only: does at least one contact hold this marker?

That question is too weak for the behaviours these tests are about. SaveContactStoresTheContactAndUpdatesItByExternalId saves, saves again with the same external id, and checks that the second answer carries the same entry id. It then reads the folder and takes the first contact named "Berg" plus the suffix. If the update also left a second contact with that name in the store, the first one would still match and every assertion would pass. Marking contacts unimported has the same blind spot. The read afterwards gives the marked contact a new external id, and a read that produced a duplicate would not be caught.

What I want is a way to get every contact that holds a marker. Found keeps its current meaning by taking the first of them. I am adding FoundAll, which returns the matching contacts as an array in result order. Found then becomes FoundAll(...).FirstOrDefault(), so every existing call keeps its null-or-first behaviour.

I considered giving Found a count parameter, or writing a separate counting helper. Returning the pieces themselves works better with xUnit's Assert.Single. That call checks that there is exactly one match and hands back the matching string, so a test can assert on the contact's fields in the same statement. It reads almost like the Found calls it replaces.

While I'm reshaping the split, I also cut each piece at its closing contact tag, "</" + ContactClass + ">". Take a result that ends "<list><C><lastName>X</lastName></C></list>", where C stands for the contact class. Today the last piece is "<lastName>X</lastName></C></list>", and a marker that happened to sit in the trailing text would match that contact. With the cut, the piece is "<lastName>X</lastName>". Split always yields at least one element, so indexing [0] is safe. A piece without a closing tag simply stays as it is today. The markers the tests use are last names and external ids, which sit inside the contact, so no existing match is lost. The comment on the helper changes to say that each piece ends at its closing tag, and the header comment changes to describe both helpers.

Now for where this sharpens the tests. In the single-save test, the contact read back becomes Assert.Single(FoundAll(read, "Berg" + id)). Suppose the read held two pieces with that name. Today Found returns the first and the test passes. With the new line, FoundAll gives two elements and Assert.Single fails. The later Contains checks on the returned string stay the same.

The list-save test currently stops at the entry ids in the answer of the second save. I am adding a read of the folder after it. Contact a is looked up by its full external id element, which stays fixed on read when ignoreExternalId is true. The "Kept" case in the marking test relies on exactly that. The read must show contact a once, with the entry id of the first save and the last name Dorn2. Contact b must show up once, with the last name Eck and the entry id that the answer listed first. I look contacts up by the external id element and not by the name "Dorn", because "Dorn" carries no unique suffix and other runs in the same process may share it. The element form also keeps "a-" plus the suffix from matching inside a longer id.

In the GET_ALL_CONTACTS test, the two NotNull checks become Assert.Single. This is strictly stronger: one match still passes, while zero or several fail. In the marking test, the marked and kept contacts are each required to come back once. The marked one must still have an external id element and the kept one must keep "k-" plus the suffix. The DoesNotContain check on the old id over the whole answer stays as it is.

Some places I leave alone. The private and non-private tests already hold their assertions by unique names and are not about updates. The Null checks keep using Found, because "no contact holds this" is exactly what it answers. The Search map, the command texts and the expected scripts do not change. No check is loosened: everything that passed by finding exactly one contact still passes, and only results with duplicates now fail. One edge case remains. A marker that appears in two genuinely different contacts would now fail an Assert.Single, but the unique suffixes from Unique() keep the markers these tests use apart.

@@ -1,8 +1,9 @@
 /*
  * Tests for the contact commands run through an AddIn: saving one contact or a list, the three
  * contact queries and marking contacts as unimported. Contacts are built as XML and queried by a
- * map naming the Contacts folder, with an optional ignoreExternalId flag. Found then picks single
- * contacts out of the query result by a marker in their XML. Unique suffixes keep names apart,
+ * map naming the Contacts folder, with an optional ignoreExternalId flag. FoundAll picks every
+ * contact holding a marker in its XML out of the query result, and Found the first of them, so a
+ * test can check that a contact is read back exactly once. Unique suffixes keep names apart,
  * since every test shares one contact store in the process.
  */
 using System;
@@ -38,12 +39,20 @@
             : new[] { "ignoreExternalId", "<value class=\"boolean\">" + (ignoreExternalId.Value ? "true" : "false") + "</value>", "folders", "<value class=\"list\"><string>Contacts</string></value>" }));
     }
 
-    /// <summary>The found contact holding the marker, or null.</summary>
+    /// <summary>The first found contact holding the marker, or null.</summary>
     private static string Found(string result, string marker)
     {
-        // Splits the result at each opening contact tag and skips the text before the first. A
-        // piece runs up to the next contact, so the marker must be unique to one contact.
-        return result.Split(new[] { "<" + ContactClass + ">" }, StringSplitOptions.None).Skip(1).FirstOrDefault(c => c.Contains(marker));
+        return FoundAll(result, marker).FirstOrDefault();
+    }
+
+    /// <summary>Every found contact holding the marker, in the order of the result.</summary>
+    private static string[] FoundAll(string result, string marker)
+    {
+        // Splits the result at each opening contact tag and skips the text before the first. Each
+        // piece ends at its closing contact tag, so text after the last contact is never matched;
+        // a piece without one runs up to the next contact.
+        return result.Split(new[] { "<" + ContactClass + ">" }, StringSplitOptions.None).Skip(1)
+            .Select(c => c.Split(new[] { "</" + ContactClass + ">" }, StringSplitOptions.None)[0]).Where(c => c.Contains(marker)).ToArray();
     }
 
     private static string Unique()
@@ -85,7 +94,8 @@
 
             // ignoreExternalId true is used so the read includes every contact in the folder.
             addIn.Run("c-save", "read", Search("GET_ALL_CONTACTS", true));
-            string contact = Found(addIn.Result("read"), "Berg" + id);
+            // The update must not leave a second copy behind: the contact is read back once.
+            string contact = Assert.Single(FoundAll(addIn.Result("read"), "Berg" + id));
             Assert.Contains("<id>" + entryId + "</id>", contact);
             Assert.Contains("<externalId>s-" + id + "</externalId>", contact);
             Assert.Contains("<firstName>Ann</firstName>", contact);
@@ -126,6 +136,16 @@
             Assert.NotEqual(first, ids[0]);
             Assert.Equal(first, ids[1]);
 
+            // Reading shows the updated contact a once, with the entry id of the first save and its
+            // new last name, and the new contact b once with the id the answer gave it.
+            addIn.Run("c-saves", "read", Search("GET_ALL_CONTACTS", true));
+            string dorn = Assert.Single(FoundAll(addIn.Result("read"), "<externalId>a-" + id + "</externalId>"));
+            Assert.Contains("<id>" + first + "</id>", dorn);
+            Assert.Contains("<lastName>Dorn2</lastName>", dorn);
+            string eck = Assert.Single(FoundAll(addIn.Result("read"), "<externalId>b-" + id + "</externalId>"));
+            Assert.Contains("<id>" + ids[0] + "</id>", eck);
+            Assert.Contains("<lastName>Eck</lastName>", eck);
+
             // An empty list element counts as empty data and fails.
             addIn.Run("c-saves", "empty", AddIn.Command("CREATE_JXO_CONTACT_SET", "<commandData class=\"list\"/>"));
             Assert.Contains("<state>FAILURE</state>", addIn.Result("empty"));
@@ -143,10 +163,10 @@
             // A contact with external id "0" is saved next to one with a normal id.
             addIn.Run("c-all", "save", SaveList(Contact("0", "<lastName>Zero" + id + "</lastName>"), Contact("g-" + id, "<lastName>Gast" + id + "</lastName>")));
 
-            // With ignoreExternalId true, both contacts are returned.
+            // With ignoreExternalId true, both contacts are returned, each once.
             Assert.Equal(Refresh, addIn.Run("c-all", "all", Search("GET_ALL_CONTACTS", true)));
-            Assert.NotNull(Found(addIn.Result("all"), "Zero" + id));
-            Assert.NotNull(Found(addIn.Result("all"), "Gast" + id));
+            Assert.Single(FoundAll(addIn.Result("all"), "Zero" + id));
+            Assert.Single(FoundAll(addIn.Result("all"), "Gast" + id));
 
             // Without the flag, the contact with external id "0" is left out and the other keeps
             // its external id.
@@ -215,10 +235,11 @@
             addIn.Run("c-select", "read", Search("GET_ALL_CONTACTS", true));
             // The old external id of the marked contact is gone from the whole answer.
             Assert.DoesNotContain("<externalId>m-" + id + "</externalId>", addIn.Result("read"));
-            // The marked contact still has an external id element, the new one given on reading.
-            Assert.Contains("<externalId>", Found(addIn.Result("read"), "Marked" + id));
-            // A contact not named in the list keeps its external id.
-            Assert.Contains("<externalId>k-" + id + "</externalId>", Found(addIn.Result("read"), "Kept" + id));
+            // The marked contact is read back once and still has an external id element, the new
+            // one given on reading.
+            Assert.Contains("<externalId>", Assert.Single(FoundAll(addIn.Result("read"), "Marked" + id)));
+            // A contact not named in the list is read back once and keeps its external id.
+            Assert.Contains("<externalId>k-" + id + "</externalId>", Assert.Single(FoundAll(addIn.Result("read"), "Kept" + id)));
 
             addIn.Run("c-select", "empty", AddIn.Command("MARK_CONTACTS_UNIMPORTED", null));
             Assert.Contains("<state>FAILURE</state>", addIn.Result("empty"));
